The retry waits of a pool report ignore two things they should respect. When failed calls are slow, a report gives up as soon as its next doubling wait would overrun its window, even with whole seconds and an attempt left, so a match-ended report can be lost early. A superseded report also sits out its full wait before it stops, holding back the reports queued behind it. Reports should use the rest of their window for a further permitted attempt, never pausing less than one second, and a waiting report should stop within about a quarter second of being superseded.

A report's retry loop rests on one yes-or-no question. TriesAgain says yes when the outcome is a retry, attempts remain, and the elapsed time plus the next doubling delay still fits the policy's window. Send then asks RetryDelay for that same delay and waits for it in full. The decision and the wait are two separate calculations that happen to agree.

The first weakness is that the doubling delay is all or nothing. If it does not fit, the report ends, whatever the window still holds. The existing comment works through ENDED with instant failures, where the checks are 0 + 1, 1 + 2 and 3 + 4 against 11, and everything fits. Calls that fail slowly spend the window on the calls themselves, and the picture changes.

Take ENDED with each call failing after two seconds. Attempt 1 fails at 2 and waits 1, attempt 2 fails at 5 and waits 2, attempt 3 fails at 9. The present test is 9 + 4 ≤ 11, which is false, so Send returns GaveUp with two seconds of window and one permitted attempt unused. With the new rule the wait becomes those 2 seconds, and attempt 4 starts at 11, exactly on the edge the policy already accepts.

The second weakness sits in the wait itself. Send awaits _until once for the whole delay and only afterwards asks _superseded. The summary promises that a superseded report stops waiting, but the code only stops it from sending again. The phase report is the one that passes such a check, and reports are chained through _after, so a newer report stands behind a wait that no longer serves anything.

With numbers: a phase report whose second attempt has just failed waits 2 seconds. If a newer phase replaces it 0.1 seconds into that wait, the present lines hold the queue for the remaining 1.9 seconds. Looking every quarter second, the report notices at 0.25 and returns Superseded there, so its successor can go out about 1.75 seconds sooner.

I want the decision to yield the wait, not a bare yes. NextDelay returns the seconds to wait, or null when nothing may follow, and Send uses that value directly. That removes the duplicated calculation, which matters now that the answer is no longer always the doubling delay. TriesAgain stays public with its signature and simply reports whether NextDelay has a value, so the two cannot drift apart.

Widening the window or raising the attempt count would be the cheap alternative, and I reject it. A wider window lets every failing report occupy the queue for longer, and slow calls would still strand whatever remainder is left at the end. More attempts would not help at all in the example, since the attempt limit is not what stops it. Using the time already granted leaves the policies as they are.

The shortened wait needs a floor, otherwise a report with a few milliseconds left would fire again straight after a failure. I set it at one second, which equals the first doubling delay. A shortened wait is therefore never more aggressive than the quickest retry we already make, and after attempt 1 the decision is unchanged, because there the delay and the floor are the same number. For ENDED, a third failure at 10.5 seconds leaves half a second and still gives up.

I keep the original comparison of elapsed plus delay against the window for the ordinary case, so a wait that fits today keeps its exact value, including when it lands on the edge. Only a delay that fails that test reaches the remainder calculation. The floor is written as a positive check, so an elapsed time that is not a number still means no further attempt, as it does at present. ONCE has a single attempt and no window, so it never gets a second one.

For the wait, I step a target instant forward by a quarter second up to the due time and await _until for each step. The target advances from its own previous value, not from a fresh clock reading, so the loop ends even when a test supplies a clock that stands still. After a stall some targets may already be past, and those waits should probably complete at once; the real wait function has to be checked for that. A report with no supersession check takes one step straight to the due time, as now.

The clock is read once after a failure, and that reading serves both the elapsed time and the start of the wait. A shortened wait is therefore due at the window's edge, not slightly beyond it. The try block stays around _until alone, so an exception from the supersession check still leaves Send as it does today, while a wait that throws is still logged and ends in GaveUp.

Send now has a loop inside its loop, so I would move the single call and its classification into a private Attempt method. It keeps the same rules: a null answer counts as status 0, a throw counts as a retry, and a warning is written for the first failure or any fatal one. Send can then return each end directly, and the result variable that exists only to carry a value past a break is no longer needed.

There are consequences to accept. A report that used to give up early can now start one more call as late as the window's edge, so a queue behind a failing report may wait somewhat longer, and the gave-up warning can carry a higher count. TriesAgain also answers true where it answered false, for instance ENDED after attempt 3 at 9 seconds. Any existing test that pins the old refusal with at least a second left has to follow the new rule.

Tests should pin NextDelay for ENDED: 1, 2 and 4 for instant failures, 2 after a third failure at 9, exactly 1 at 10, and null at 10.5 or after attempt 4. A fake clock with two-second failures should show Send making its fourth attempt at 11. A supersession that flips during a two-second wait should end in Superseded without another call and before the due time, and a report with no such check should await _until only once per retry.

@@ -193,7 +193,7 @@
         }
     }
 
-    /// <summary>How many attempts a report gets, and within how many seconds.</summary>
+    /// <summary>How many attempts a report gets, and within how many seconds the last of them may start.</summary>
     public readonly struct PoolReportPolicy
     {
         public readonly int attempts;
@@ -221,6 +221,10 @@
         public const int PHASE_ATTEMPTS = 3;
         /// <summary>The window within which the phase report may retry.</summary>
         public const double PHASE_WINDOW_SECONDS = 11.0;
+        /// <summary>The shortest wait before another attempt: with less of the window left, the report gives up.</summary>
+        public const double MIN_RETRY_SECONDS = 1.0;
+        /// <summary>How often a waiting report checks whether it was superseded.</summary>
+        public const double SUPERSEDED_CHECK_SECONDS = 0.25;
 
         /// <summary>Exactly one attempt, never a retry.</summary>
         public static readonly PoolReportPolicy ONCE = new PoolReportPolicy(1, 0.0);
@@ -229,19 +233,35 @@
         /// <summary>The conduct report: the same attempts and window as the match-ended report.</summary>
         public static readonly PoolReportPolicy CONDUCT = new PoolReportPolicy(ENDED_ATTEMPTS, ENDED_WINDOW_SECONDS);
 
-        /// <summary>May another attempt follow (attempt number <paramref name="_sent"/> is the one that just failed)? Only a retry verdict,
-        /// attempts left, and the next delay still inside the policy's window.</summary>
+        /// <summary>May another attempt follow (attempt number <paramref name="_sent"/> is the one that just failed)? Only when
+        /// <see cref="NextDelay"/> has a wait for it.</summary>
         public static bool TriesAgain(PoolCallOutcome _outcome, int _sent, PoolReportPolicy _policy, double _elapsed)
         {
+            return NextDelay(_outcome, _sent, _policy, _elapsed).HasValue;
+        }
+
+        /// <summary>
+        /// Seconds to wait after failed attempt number <paramref name="_sent"/>, or null when no other may follow.
+        /// The wait is the doubling delay, cut to what is left of the policy's window but never below
+        /// <see cref="MIN_RETRY_SECONDS"/>.
+        /// </summary>
+        public static Nullable<double> NextDelay(PoolCallOutcome _outcome, int _sent, PoolReportPolicy _policy, double _elapsed)
+        {
+            if (_outcome != PoolCallOutcome.Retry || _sent >= _policy.attempts) return null;
+            double delay = PoolAgent.RetryDelay(_sent - 1);
             // For ENDED, with instant failures: after attempt 1 the check is 0 + 1 ≤ 11, after 2
             // it is 1 + 2 ≤ 11, and after 3 it is 3 + 4 ≤ 11. Attempt 4 is the last one allowed.
-            return _outcome == PoolCallOutcome.Retry && _sent < _policy.attempts
-                && _elapsed + PoolAgent.RetryDelay(_sent - 1) <= _policy.windowSeconds;
+            if (_elapsed + delay <= _policy.windowSeconds) return delay;
+            // With failures that take 2 seconds each, attempt 3 fails at 9. A wait of 4 would
+            // overrun the window, so attempt 4 follows after the 2 seconds left.
+            double left = _policy.windowSeconds - _elapsed;
+            if (left >= MIN_RETRY_SECONDS) return left;
+            return null;
         }
 
         /// <summary>One report to the pool service: retryable failures and thrown calls retry on the capped doubling
-        /// delay while the policy allows, fatal answers end it, and a superseded report stops waiting. Only the
-        /// first failure (or a fatal one) is logged.
+        /// delay while the policy allows, the last wait being cut to the window. Fatal answers end it, and a
+        /// superseded report stops waiting at its next check. Only the first failure (or a fatal one) is logged.
         /// </summary>
         public static async Task<PoolReportEnd> Send(string _route, Func<Task<ApiResult<JToken>>> _call,
             PoolReportPolicy _policy, Func<double> _now, Func<double, Task> _until, Func<bool> _superseded = null,
@@ -257,52 +277,64 @@
                 if (_superseded != null && _superseded()) return PoolReportEnd.Superseded;
             }
             double start = _now();
-            // Attempts are counted from 1, so RetryDelay(sent - 1) starts at 1 second.
+            // Attempts are counted from 1, as NextDelay expects.
             int sent = 1;
-            PoolReportEnd result;
             while (true)
             {
-                PoolCallOutcome outcome;
-                try
+                PoolCallOutcome outcome = await Attempt(_route, _call, sent == 1);
+                if (outcome == PoolCallOutcome.Ok) return PoolReportEnd.Delivered;
+                if (outcome == PoolCallOutcome.Fatal) return PoolReportEnd.Refused;
+                // Supersession is checked after each attempt and repeatedly during each wait, so an
+                // outdated report stops early and without sending again.
+                if (_superseded != null && _superseded()) return PoolReportEnd.Superseded;
+                double at = _now();
+                Nullable<double> delay = NextDelay(outcome, sent, _policy, at - start);
+                if (!delay.HasValue)
                 {
-                    ApiResult<JToken> answer = await _call();
-                    long status = answer != null ? answer.Status : 0L;
-                    outcome = PoolAgent.Outcome(answer != null && answer.Ok, status);
-                    if (outcome == PoolCallOutcome.Ok) { result = PoolReportEnd.Delivered; break; }
-                    // Only the first failure and any fatal one are logged, so retries do not flood
-                    // the log.
-                    if (sent == 1 || outcome == PoolCallOutcome.Fatal)
-                        UnityEngine.Debug.LogWarning(ServerReport.PoolCallFailed(_route, status));
-                }
-                catch (Exception e)
-                {
-                    // A call that threw rather than answered is retried like one that got no answer.
-                    outcome = PoolCallOutcome.Retry;
-                    if (sent == 1) UnityEngine.Debug.LogWarning(ServerReport.PoolCallThrew(_route, e));
-                }
-                if (outcome == PoolCallOutcome.Fatal) return PoolReportEnd.Refused;
-                // Supersession is checked after each attempt and again after each wait, so an
-                // outdated report stops without sending again.
-                if (_superseded != null && _superseded()) return PoolReportEnd.Superseded;
-                if (!TriesAgain(outcome, sent, _policy, _now() - start))
-                {
-                    // A single attempt that failed was already logged above, so "gave up" is
+                    // A single attempt that failed was already logged by Attempt, so "gave up" is
                     // written only after real retries.
                     if (sent > 1) UnityEngine.Debug.LogWarning(ServerReport.PoolReportGaveUp(_route, sent));
                     return PoolReportEnd.GaveUp;
                 }
-                try { await _until(_now() + PoolAgent.RetryDelay(sent - 1)); }
-                catch (Exception e)
+                double due = at + delay.Value;
+                while (at < due)
                 {
-                    // The wait itself threw: give up rather than send again.
-                    UnityEngine.Debug.LogWarning(ServerReport.PoolCallThrew(_route, e));
-                    result = PoolReportEnd.GaveUp;
-                    break;
+                    // Each step counts from the previous one, not from the clock, so the steps
+                    // always reach the due time. Without a supersession check one step is enough.
+                    at = _superseded == null ? due : Math.Min(at + SUPERSEDED_CHECK_SECONDS, due);
+                    try { await _until(at); }
+                    catch (Exception e)
+                    {
+                        // The wait itself threw: give up rather than send again.
+                        UnityEngine.Debug.LogWarning(ServerReport.PoolCallThrew(_route, e));
+                        return PoolReportEnd.GaveUp;
+                    }
+                    if (_superseded != null && _superseded()) return PoolReportEnd.Superseded;
                 }
-                if (_superseded != null && _superseded()) return PoolReportEnd.Superseded;
                 sent++;
             }
-            return result;
+        }
+
+        /// <summary>One attempt of a report: the call, its classification and the warning for a first or fatal failure.</summary>
+        private static async Task<PoolCallOutcome> Attempt(string _route, Func<Task<ApiResult<JToken>>> _call, bool _first)
+        {
+            try
+            {
+                ApiResult<JToken> answer = await _call();
+                long status = answer != null ? answer.Status : 0L;
+                PoolCallOutcome outcome = PoolAgent.Outcome(answer != null && answer.Ok, status);
+                // Only the first failure and any fatal one are logged, so retries do not flood
+                // the log.
+                if (outcome == PoolCallOutcome.Fatal || (_first && outcome == PoolCallOutcome.Retry))
+                    UnityEngine.Debug.LogWarning(ServerReport.PoolCallFailed(_route, status));
+                return outcome;
+            }
+            catch (Exception e)
+            {
+                // A call that threw rather than answered is retried like one that got no answer.
+                if (_first) UnityEngine.Debug.LogWarning(ServerReport.PoolCallThrew(_route, e));
+                return PoolCallOutcome.Retry;
+            }
         }
     }
 
